The checked-list dialog opens with every value ticked, and the only way to change that is one click per entry. When the caller passes a long list and the user wants only a few of them, that means clearing almost every row by hand. There is also no quick way to tick everything again after experimenting. The dialog should offer a single control that ticks or clears all entries at once. That control should also show whether everything is currently ticked. What Yes hands back, the positions of the entries left ticked in key order, must stay exactly as it is.

The constructor fills `clbItems` from `items.Values` and adds each value with `true`, so the dialog always opens fully checked. `CheckOnClick` is on, so one click toggles one row. When Yes is pressed, `btnYes_Click` copies `clbItems.CheckedIndices` into `selecteds`. The caller walks `selecteds` and maps each index back through its own SortedList. Nothing in the form lets the user change more than one row per click. That is fine for three entries and tedious for thirty, especially since the usual reason to open this dialog is to drop most of the proposed values.

I want a master checkbox at the bottom left, beside the No and Yes buttons. The buttons sit at x 96 and 248 with y 310, so the strip from the left edge up to x 96 is empty. A plain `CheckBox` fits there, anchored Bottom|Left so it follows the buttons when the form scales. I considered two extra `kFaButton`s, one for "check all" and one for "clear all". That would need two icons and two captions squeezed into under 96 pixels, and the buttons would not show the current state. A single checkbox does both jobs: it acts, and it reflects whether all rows are ticked. Its caption follows the form's `@` convention ("@CheckAll") so `LanguageManager.Instance.SetControlsText(this)` can translate it like `@Yes` and `@No`. The language resources probably still need an entry for that key.

There are two directions to keep in step. When the user toggles the master box, `chkAll_CheckedChanged` sets every row to the box's state with `SetItemChecked`. When the user toggles a row, `clbItems_ItemCheck` recomputes whether all rows are now checked and updates the box. Each direction triggers the other's event. Setting a row raises `ItemCheck`, and setting `chkAll.Checked` raises `CheckedChanged`. So I guard both handlers with a private `updatingAll` flag that is set while either side is pushing state. Without it, clearing the master box would fire `ItemCheck` once per row and assign the box again on each one. That is not an infinite loop, but it is wasted work, and the box could flip back partway through.

The subtle part is that `ItemCheck` fires before the row's state changes, so `CheckedIndices.Count` still reflects the old state. I correct the count with the event arguments. I subtract one if `e.CurrentValue` is Checked and add one if `e.NewValue` is Checked. Then I compare against `clbItems.Items.Count`. Handling both sides covers any transition and does not assume the click is a plain toggle.

Construction needs care too. Depending on the framework, `Items.Add(v, true)` may raise `ItemCheck` for each row as it is added, because the handler is wired in `InitializeComponent` before the loop runs. Rather than rely on that either way, I set `updatingAll` around the filling loop. After the loop I set the master box explicitly to `clbItems.Items.Count > 0`. With values present it starts ticked, which matches "all of them checked" in the header comment. With an empty list it starts clear, since there is nothing for it to stand for, and toggling it then does nothing harmful.

Take three values, where the caller's SortedList gives the order a, b, c. Today, keeping only b means clicking a and c and pressing Yes, which gives `selecteds` = 1. With the new box, the user clears it and all three rows go unchecked. `ItemCheck` is suppressed during this, so the box stays clear. The user then clicks b. The handler sees `CheckedIndices.Count` 0, CurrentValue Unchecked, NewValue Checked, so the count is 1 against 3 rows and the box stays clear. Yes gives `selecteds` = 1, the same result with fewer clicks for a long list.

In the second case, all three rows start ticked and the user unchecks the middle one. The handler starts from a count of 3, subtracts one for the Checked current value, and gets 2, which is not 3, so the box clears. Yes still gives 0 and 2, matching the field's own doc example. If the user ticks b again, the count is 2 plus 1, equal to 3, and the box ticks itself.

None of this touches `selecteds` or the Yes/No handlers. The caller's loop over `dlg.selecteds` sees exactly what it sees today. Its indices still come in ascending order from `CheckedIndices`, and No still leaves the list empty. The new control gets TabIndex 3, after the list and both buttons, so the existing tab order is unchanged. I also update the class summary so it mentions the box.

A test should check four things. Clearing the master box leaves `CheckedIndices` empty, and ticking it checks every row. Unchecking any single row clears the box, and re-ticking the last unchecked row ticks it again. Opening with zero values leaves the box clear. Yes after using the box still yields the positions of the rows left checked, in ascending order.

@@ -14,8 +14,8 @@
 namespace Valrovex.Pelritix
 {
 	/// <summary>
-	/// Shows the values of a list, in key order, each checked; Yes hands back the positions of
-	/// those left checked (selecteds), No keeps none.
+	/// Shows the values of a list, in key order, each checked, with one box that checks or clears
+	/// them all; Yes hands back the positions of those left checked (selecteds), No keeps none.
 	/// </summary>
 	public class GenericCheckedList : Form
 	{
@@ -28,13 +28,19 @@
 		private CheckedListBox clbItems;
 		private kFaButton btnYes;
 		private kFaButton btnNo;
+		private CheckBox chkAll;
+		// Set while one side pushes its state to the other, so their events do not echo back.
+		private bool updatingAll;
 
 		public GenericCheckedList(SortedList<string, string> items)
 		{
 			InitializeComponent();
 			LanguageManager.Instance.SetControlsText(this);
+			updatingAll = true;
 			foreach (string v in items.Values)
 				clbItems.Items.Add(v, true);
+			chkAll.Checked = clbItems.Items.Count > 0;
+			updatingAll = false;
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
@@ -50,11 +56,37 @@
 			DialogResult = DialogResult.No;
 		}
 
+		private void chkAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (updatingAll)
+				return;
+			updatingAll = true;
+			for (int i = 0; i < clbItems.Items.Count; i++)
+				clbItems.SetItemChecked(i, chkAll.Checked);
+			updatingAll = false;
+		}
+
+		private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingAll)
+				return;
+			// ItemCheck fires before the state changes, so count the item by its new value.
+			int count = clbItems.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			updatingAll = true;
+			chkAll.Checked = count == clbItems.Items.Count;
+			updatingAll = false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.clbItems = new CheckedListBox();
 			this.btnYes = new kFaButton();
 			this.btnNo = new kFaButton();
+			this.chkAll = new CheckBox();
 			this.SuspendLayout();
 			this.clbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.clbItems.CheckOnClick = true;
@@ -78,10 +110,18 @@
 			this.btnNo.TabIndex = 2;
 			this.btnNo.Text = "@No";
 			this.btnNo.Click += new EventHandler(this.btnNo_Click);
+			this.clbItems.ItemCheck += new ItemCheckEventHandler(this.clbItems_ItemCheck);
+			this.chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.chkAll.Location = new Point(8, 320);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new Size(82, 24);
+			this.chkAll.TabIndex = 3;
+			this.chkAll.Text = "@CheckAll";
+			this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(400, 355);
-			this.Controls.AddRange(new Control[] { this.clbItems, this.btnYes, this.btnNo });
+			this.Controls.AddRange(new Control[] { this.clbItems, this.btnYes, this.btnNo, this.chkAll });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
